The receipt tests ask the app two yes/no questions, but each is only ever answered one way. Saving without the mandatory amount is only declined, so nothing shows from the screens that a user who saves anyway gets an expense on the feed and the server, or can fill in the amount afterwards. Removing an expense is only confirmed, so an app that deletes regardless of the answer would still pass. Please cover the other answer to both questions, with every existing check kept. These are the paths where a wrong answer loses someone's expense.

Two tests here lead the app to a question and then give one answer. SavingWithoutAmountWarnsAndSavesNothing taps save with no amount, sees the "Validation failed" dialog and sends "dialog negative". ExpenseFromTheFeedIsEditedThenDeleted picks action_RemoveReceipt, sees "Do you want to remove the expense?" and sends "dialog positive". In both cases the opposite answer goes untested, and in both cases it is the one that should keep the user's data.

The removal gap is easy to show with values. Take an expense named "Taxi 1a2b3c", edited to amount 160. The present lines confirm the dialog and then expect Expense to give null. An app that deletes as soon as the menu item is tapped, or that treats both buttons alike, still shows the question and still ends with null, so it passes. If I first run the same steps with "dialog negative" and look the expense up again, the lookup must give the record with the same id as before. The faulty app gives null there, and the comparison fails. The confirming run then follows unchanged, so the existing checks on the question, the feed and the server all stand.

For the missing amount, the present lines prove the warning and the refusal: after "dialog negative" the screen is still ReceiptActivity and the server has no such expense. With "dialog positive" I expect the reverse: MainActivity with the name on it, and an expense on the server whose amount is absent or zero. I accept both of those, because how an empty amount is written in the stored expense is the server's business, and this test should only say that no amount has been invented.

Saving anyway only makes sense if the user can finish the expense later, so the new case goes one step further. It opens the saved expense from the feed, types 95 and saves again. Now there should be no "Validation failed" dialog, the app should be back on MainActivity, and the server should hold 95 under the same id. The id matters: without it, an app that creates a second expense and drops the first could look correct.

Both missing-amount tests need the same steps from sign-in to the save tap, and only the answer differs. I could turn the existing test into a theory with the answer and the expected screen as data, but the accepting case has a whole second half that the declining one lacks, and a flag in the body would blur both. A small SaveWithoutAmount helper that takes the answer as an argument keeps each test readable. Its command list is the present one in the same order, so the question is still screens[8] and the result of the answer is still screens[9], and the declining test's assertions do not move.

For removal I prefer to extend the existing test over writing a new one. The expense is already there and already edited, and asking twice about the same record is the strongest form of the check: it survives the first answer and goes with the second. Only the comment above that test has to change, since it currently describes a plain edit and delete.

A few things rest on the host and the app and still have to be checked when the tests run. I assume that a further run on the same device starts at the home feed even when the previous one stopped on the receipt screen, and that declining removal leaves ReceiptActivity open. I also assume that an expense saved anyway is uploaded right away like any other, not held back on the device until it is complete. If that last one turns out false, the new test would expose behaviour worth knowing about.

In the removal check I read the id through a null-conditional access, so a wrongly deleted expense shows up as a failed comparison, not as a null reference. The new test names its expense with a random suffix and deletes its device directory at the end, as its neighbours do, so it should not disturb them.

@@ -36,6 +36,11 @@
 			Assert.DoesNotContain(screens, s => s.Contains("error:") || s.Contains("crashed"));
 			return screens;
 		}
+
+		// A new meal expense saved without the mandatory amount: screen 8 asks the validation question, screen 9 follows the answer.
+		static string[] SaveWithoutAmount(string device, string name, string answer) =>
+			Run(device, "type webview anna", "tap newReceiptButton", "dialog positive", "back", "tap IDCategoryName", "item list Meals",
+				"type IDSubView@Description " + name, "tap saveButtonWhite", answer);
 
 		// New expense from the home screen with a photo of the receipt (read by the server's OCR), a category, the organization's
 		// custom fields and a payment type; the script computes the VAT from the category's rate, again for a second amount; the date picked
@@ -66,7 +71,8 @@
 			File.Delete(photo);
 		}
 
-		// An expense opened from the home feed takes a new amount and custom field value; then it is deleted.
+		// An expense opened from the home feed takes a new amount and custom field value; declining the removal question keeps it,
+		// accepting it deletes the expense.
 		[Fact]
 		public void ExpenseFromTheFeedIsEditedThenDeleted()
 		{
@@ -76,9 +82,14 @@
 				"type IDSubView@Description " + name, "type IDSubView@Amount 100", "tap saveButtonWhite",
 				"item list " + name, "type IDSubView@Amount 160", "type IDSubView@Purpose Airport", "tap saveButtonWhite");
 			var edited = Expense(device, name);
+			var declined = Run(device, "item list " + name, "tap moreOptionsWhite", "menu action_RemoveReceipt", "dialog negative");
+			var kept = Expense(device, name);
 			var screens = Run(device, "item list " + name, "tap moreOptionsWhite", "menu action_RemoveReceipt", "dialog positive");
 
 			Assert.Equal((160.0, "Airport"), ((double)edited["verification"]["amount"], Custom(edited, "cf-purpose")));
+			Assert.Contains("\"Do you want to remove the expense?\"", declined[3]);
+			Assert.Contains("== ReceiptActivity", declined[4]);
+			Assert.Equal((string)edited["id"], (string)kept?["id"]);
 			Assert.Contains("\"Do you want to remove the expense?\"", screens[3]);
 			Assert.DoesNotContain(name, screens[4]);
 			Assert.Null(Expense(device, name));
@@ -91,12 +102,34 @@
 		{
 			var device = DeviceHost.NewDevice();
 			var name = "Parking " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			var screens = Run(device, "type webview anna", "tap newReceiptButton", "dialog positive", "back", "tap IDCategoryName", "item list Meals",
-				"type IDSubView@Description " + name, "tap saveButtonWhite", "dialog negative");
+			var screens = SaveWithoutAmount(device, name, "dialog negative");
 
 			Assert.Contains("dialog \"Validation failed\": \"Amount is required for the expense", screens[8]);
 			Assert.Contains("== ReceiptActivity", screens[9]);
 			Assert.Null(Expense(device, name));
+			Directory.Delete(device, true);
+		}
+
+		// Accepting the validation question saves the expense without an amount, on the feed and the server; opened again, it takes
+		// the amount and is saved without the question.
+		[Fact]
+		public void SavingWithoutAmountAnywayUploadsAndTakesTheAmountLater()
+		{
+			var device = DeviceHost.NewDevice();
+			var name = "Snack " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			var screens = SaveWithoutAmount(device, name, "dialog positive");
+			var saved = Expense(device, name);
+			var later = Run(device, "item list " + name, "type IDSubView@Amount 95", "tap saveButtonWhite");
+			var completed = Expense(device, name);
+
+			Assert.Contains("dialog \"Validation failed\": \"Amount is required for the expense", screens[8]);
+			Assert.Contains("== MainActivity", screens[9]);
+			Assert.Contains(name, screens[9]);
+			Assert.NotNull(saved);
+			Assert.Equal(0.0, (double?)saved["verification"]["amount"] ?? 0.0);
+			Assert.DoesNotContain("Validation failed", later[3]);
+			Assert.Contains("== MainActivity", later[3]);
+			Assert.Equal(((string)saved["id"], 95.0), ((string)completed["id"], (double)completed["verification"]["amount"]));
 			Directory.Delete(device, true);
 		}
 
